When the diagram is resized, it can paint its data at the previous size. The inner control probably rebuilds its buffer as part of its own resize. That happens before this component's size-change notice reaches the surface, so the surface renders with a stale layout into a buffer of the new size. The picture stays wrong until something calls RefreshBuffer again.

The constructor also sizes the surface from a different source than later resizes use, and it creates the surface only after the paint handler is wired.

Every render, and every hit test based on it, should use the inner control's current size.

The diagram owns an `XyDiagramSurface`, and the surface's size is meant to mirror the inner control. Today there are two places that set it. The constructor assigns `surface.Size = Size`, and `OnSizeChanged` assigns `surface.Size = InnerControl.Size` before calling the base. Each assignment makes the surface rebuild its layout. Rendering happens in `OnInternalPaintBuffer`, which turns on antialiasing, calls `surface.Render(e.Graphics)` and then raises `OnPaintBuffer`. Nothing in that handler checks whether the surface's size still matches the control whose buffer it is drawing into.

The gap lies in the order of events during a resize. The inner control is double-buffered and raises `PaintBuffer` whenever it redraws its buffer. A control like that probably rebuilds its buffer in its own resize handling, and in Windows Forms `OnResize` runs inside `OnSizeChanged` before the `SizeChanged` event goes to outside listeners. The base class most likely learns about the resize through that event, and it is what calls our `OnSizeChanged`. So the buffer for the new size is probably painted while the surface still holds the old size.

Take a diagram that grows from 300×200 to 400×300. The inner control resizes, probably rebuilds a 400×300 buffer, and raises `PaintBuffer`. `surface.Render` then lays the data out for 300×200. The axes and points land in the upper-left part of the buffer, and the rest stays background. A moment later `OnSizeChanged` sets the surface to 400×300 and the layout is right again, but the buffer already holds the wrong picture. It is only corrected if something repaints the buffer. Shrinking is worse in its own way: from 400×300 down to 300×200, the stale 400×300 layout is drawn into a smaller buffer and the right and bottom edges, axis labels included, are cut off.

The mismatch is not only visual. Callers hit-test against the surface from mouse handlers. A `MouseMove` subscriber calls `diagram.Surface.GetDataPointsAt(e.Location)`, and code converts data values to pixels with `Surface.PointToClient`. Those answers come from the surface's layout. While the surface is out of step with what is on screen, a point under the cursor and the point the surface reports are not the same one.

The cheapest reliable fix is to make the paint handler itself bring the surface into step before it renders. At that moment the handler knows the buffer is about to be drawn for the inner control's current size. If `surface.Size` differs from `InnerControl.Size`, it assigns the new size first. The surface then rebuilds its layout, and `Render` uses the correct one. With the example above, the first `PaintBuffer` after growing sees 300×200 against 400×300, resizes the surface to 400×300, and draws the full picture. When `OnSizeChanged` runs afterwards, it assigns 400×300 again, and the result is identical.

I want the check in the paint path to be conditional. `PaintBuffer` fires on every buffer refresh, and an unconditional assignment would rebuild the layout on each one. `OnSizeChanged` is different. The header comment promises that every size change makes the surface rebuild its layout, and I keep that promise by having it assign unconditionally, as it does today. One small private helper with a flag serves both callers, so the size always comes from the same source. The conditional form relies on the surface reporting back the size it was given. That holds here, because the inner control's `MaximumSize` is pinned to 32767, which the constructor comment ties to the largest size `SetSize` accepts. The inner control can therefore never hand the surface a size it would have to clamp, and the comparison cannot keep failing and rebuild on every paint.

I considered other options. One is forcing a `RefreshBuffer` from `OnSizeChanged`. That would repaint the buffer a second time on every resize and still leave the first, wrong render in place for a frame. Another is hooking the inner control's resize separately. That depends on the exact order of the base class's own subscription, which is the very thing I cannot rely on, and it could easily rebuild the layout twice for every resize. Checking at render time does not care about that order at all.

The constructor has two related weaknesses. First, it sizes the surface from `Size` while every later update reads `InnerControl.Size`. The existing tests expect `diagram.Size` to equal `diagram.Surface.Size`, so `Size` probably forwards to the inner control and the two agree today. Still, one source everywhere removes the question. Second, the surface is created only after `PaintBuffer` and the other handlers are wired, as the existing comment itself says. Any repaint or resize raised between the wiring and the last two lines would reach `surface` while it is still null. Creating the surface right after the size limits and colour are set, and before any handler is attached, closes that window without a null check in every handler.

Moving the creation also means the two comments around it have to change. The old comment claims the surface is created after the wiring and that its size starts from the component's `Size`. Both become false. The new comment says the surface exists before any handler can run and takes its size from the inner control. The header comment at the top of the file only mentions size changes, so it also needs a sentence saying that rendering brings the surface into step if a resize has not reached it yet.

The edge cases are narrow. The inner control's `MinimumSize` is `Size.Empty`, so it can collapse to 0×0, for instance when a docked parent is minimized. The paint-time check then resizes the surface to 0×0 before rendering, which is exactly what `OnSizeChanged` would do anyway moments later, so this is no new state for the surface. A paint at an unchanged size does nothing extra: the sizes compare equal and no layout is rebuilt. `Refresh` only blits the existing buffer and never reaches `PaintBuffer`. `RefreshBuffer` goes through the paint handler and therefore gets the same guarantee.

Nothing a caller relies on changes shape. `Surface`, `Focus`, `Refresh`, `RefreshBuffer`, the pass-through properties and every event keep their signatures and order. `OnSizeChanged` still resizes the surface before calling the base, so anything the base triggers still sees the new layout. The paint handler still sets antialiasing, renders the surface and only then raises `OnPaintBuffer`, so subscribers still draw on top of the data. The one difference a caller can notice is that the first buffer painted at a new size now shows the data laid out for that size.

A test should pin the stale-render case directly. It should resize the inner control and, inside a `PaintBuffer` subscriber, which runs after the surface renders, assert that `diagram.Surface.Size` equals the inner control's size. That catches the case where the buffer is painted before `OnSizeChanged` runs. The existing assertion that `diagram.Size` equals `diagram.Surface.Size` right after construction should keep passing. A second check could record `diagram.Surface.Layout` across two refreshes at an unchanged size and assert that it is the same layout object both times, to show the paint path does not rebuild it needlessly.

@@ -4,7 +4,9 @@
  * XyDiagramBase, so subscribers see the diagram itself as the sender. Drawing happens in the inner
  * control's PaintBuffer event: the owned XyDiagramSurface renders the data into the buffer first,
  * and PaintBuffer subscribers draw after it. The surface's size follows the inner control on each
- * size change, and every size change makes the surface rebuild its layout.
+ * size change, and every size change makes the surface rebuild its layout. Because the inner control
+ * may repaint its buffer for a new size before that size change reaches this component, rendering
+ * also brings the surface in step with the inner control first whenever the two differ.
  */
 using System;
 using System.Drawing;
@@ -68,6 +70,12 @@
 			InnerControl.MaximumSize = new Size(32767, 32767);
 			InnerControl.MinimumSize = Size.Empty;
 			InnerControl.BackColor = Color.White;
+
+			// The surface is created before the event wiring, so no handler below can ever run
+			// without one. Its size starts from the inner control, the same source that
+			// OnSizeChanged and the paint handler read afterwards.
+			surface = new XyDiagramSurface();
+			surface.Size = InnerControl.Size;
 
 			// Each handler below only re-raises its event through the base class, which replaces
 			// the sender with this diagram.
@@ -86,11 +94,6 @@
 			InnerControl.MouseUp += OnInternalMouseUp;
 			InnerControl.KeyUp += OnInternalKeyUp;
 			InnerControl.Paint += OnInternalPaint;
-
-			// The surface is created after the event wiring. Its size starts from this component's
-			// Size, and OnSizeChanged keeps the two in step afterwards.
-			surface = new XyDiagramSurface();
-			surface.Size = Size;
 		}
 
 		public virtual bool Focus()
@@ -112,8 +115,21 @@
 		{
 			// The surface is resized before the base call, so anything that call triggers already
 			// sees a surface laid out for the new size.
-			surface.Size = InnerControl.Size;
+			UpdateSurfaceSize(true);
 			base.OnSizeChanged(e);
+		}
+
+		private void UpdateSurfaceSize(bool force)
+		{
+			// The inner control is the only source of the surface's size. A forced update always
+			// makes the surface rebuild its layout; otherwise the layout is rebuilt only when the
+			// inner control has a size the surface does not know yet.
+			Size size = InnerControl.Size;
+
+			if (force || surface.Size != size)
+			{
+				surface.Size = size;
+			}
 		}
 
 		private void OnInternalGotFocus(object sender, EventArgs e)
@@ -191,6 +207,10 @@
 			// Antialiasing covers the surface's lines, diamonds and text. The surface renders
 			// before OnPaintBuffer, so PaintBuffer subscribers draw on top of the data.
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+			// The inner control may repaint its buffer for a new size before OnSizeChanged has
+			// run, so the surface is brought in step here rather than rendering a stale layout.
+			UpdateSurfaceSize(false);
 			surface.Render(e.Graphics);
 			OnPaintBuffer(e);
 		}
